When a DALI line is removed while it is still initializing, or all lines are cleared or the manager is disposed in that phase, the manager keeps reporting Initializing although the line behind it is gone. Anything waiting for Ready can wait indefinitely. The manager state should always follow the lines that are still registered, with the usual state notification when it changes, also on removal, clearing and disposal. Callers should also be able to find out which lines are initializing, and be told when each one starts, completes, ends in error or is removed.

The manager state is derived in one place only, DaliLineEngine_LineEngineChanged. It looks at the LastLineEngineEventType of every registered engine and goes to Initializing if any of them is in an initializing event, otherwise to Ready. That rule is sound, but it is evaluated only when an engine raises LineEngineChanged. Nothing evaluates it when the set of engines itself shrinks.

RemoveDaliLine shows the consequence. It stops the engine, detaches the handlers, takes the engine out of LineEngines and disposes it. If that engine was the one holding the manager in Initializing, the detached handler can never deliver its final event, and the method ends without looking at the state again. Clear has the same gap: it detaches LineEngineChanged from each engine, disposes it, empties the dictionary and stops there.

Take a single line A whose last event is InitializingDevice. The manager is Initializing. Under the present lines, RemoveDaliLine(A) leaves LineEngines empty and ManagerState still Initializing, and it stays so until some other line reports a settled event. With no other line that never happens. Under the new lines the same call finishes with a rescan over an empty dictionary, ManagerState becomes Ready, ManagerStateChanged is raised once, and a notification says that A was removed with 0 lines still initializing.

The second gap is that nobody can tell which line is responsible. The state collapses all lines into one value, and the gate at the top of the handler drops every initializing event while the manager is already Initializing. So a second line starting up leaves no trace at all. For an installation with several lines, the question of which one is still busy is the obvious next one after seeing Initializing, and the manager already has the information in its hands.

Both gaps have the same answer: keep the set of initializing line ids in the manager and reconcile it with LineEngines whenever something relevant happens. RefreshInitializingLines does this. It walks the registered engines, adds those that are newly initializing, takes out those that have settled, and then drops ids whose line is no longer registered. The manager state falls out of whether the set is empty, which is the same rule as before expressed over the set.

I considered simply assigning ManagerState = Ready in Clear and running a copy of the scan loop in RemoveDaliLine. That would cure the stuck state, but it would give the rule more than one home and still say nothing about individual lines. I also considered updating the set straight from the sender of each event. That needs a mapping from sender to line id, and it relies on the sender being the engine itself, which I would have to check. Scanning LastLineEngineEventType relies on nothing the current handler does not already rely on.

Half of the old gate has to stay. While the manager is Ready, a settled event returns early today, and I keep that through the mayStartInitializing argument. The reason is a line that has just been added and has not raised anything yet: I do not know what its LastLineEngineEventType starts out as. If it were one of the initializing values, a rescan caused by another line's Ready event, or by a removal, would push a Ready manager into Initializing for no reason. Removal and clearing therefore pass false, so they can only resolve an Initializing state and never start one.

The other half of the gate goes, because a second line that starts during Initializing now has to be recorded. With lines A and B, A reports InitializingDevice and the manager becomes Initializing. B then reports InitializingStates: today that event is dropped, while the new lines raise Started for B with a count of 2. A then reports ErrorPowerSupply, which gives Failed with a count of 1 and no state change. When B reports Ready, the manager goes to Ready and B is reported as Completed with a count of 0. The manager transitions are the same as before in this sequence.

I keep the outcome in the notification instead of a plain finished flag. ErrorLimitExceed and ErrorPowerSupply settle a line just as Ready does, so the manager may become Ready with a line in error. A listener showing progress should not present that as success, and a removed line has neither succeeded nor failed. Hence Completed, Failed and Removed next to Started, with IsErrorEvent making the one distinction needed.

Engines have their own threads, judging by StopEngineThread, so their events probably arrive concurrently. A HashSet changed from several threads would be corrupted, so the set is guarded by a lock and GetInitializingLineIds returns a copy taken under it. Notifications are collected inside the lock and raised after it is released, since a listener that marshals to another thread which then asks for the ids would otherwise deadlock. Two engines can still finish their scans in one order and assign the state in the other. That window exists between scan and assignment today as well, and I am not trying to close it here.

The state is assigned before the line notifications go out. A listener that reads ManagerState from a line notification then sees the value that belongs to that pass. It also matters when a listener reacts to Started by removing the line: the manager is already Initializing, so the nested removal rescans and returns it to Ready. In the reverse order the nested call would still find Ready, skip the rescan, and the outer call would then put the manager into Initializing for a line that is gone.

In RemoveDaliLine the refresh comes last, after the engine is disposed, so a listener that throws cannot leave an engine half torn down. In Clear it follows LineEngines.Clear(). What callers notice is that ManagerStateChanged can now be raised synchronously from these calls, on the calling thread, and also during disposal if a line was initializing, as Dispose goes through Clear. ExternalDaliManager detaches its state handler and disposes the manager, probably in that order, so it should not be surprised. Its removal path will get the Ready notification it misses today, and it is worth checking that it holds no lock there.

LineEngines stays the live dictionary it is. Someone who takes an entry out of it directly bypasses the refresh just as they bypass the event wiring, so I extend its comment to say so. Clear also leaves ConfigsChanged attached on the engines it disposes. That concerns short addresses and not the state, so I leave it alone.

Tests should pin down the stuck state first: one initializing line removed, and then the same with Clear and Dispose, each expecting Ready and exactly one ManagerStateChanged. Next, removing one of two initializing lines must keep Initializing and report only the other id, and removing a settled line from a Ready manager must raise nothing. The A and B sequence above checks phases and counts. A last case should confirm that repeated initializing events from the same line produce a single Started, and that altering the returned set does not affect the manager.

@@ -6,7 +6,10 @@
  * IsModified. Passing false lets a caller batch several edits and solve once at the end. Each
  * engine added by AddDaliLine is subscribed to ConfigsChanged, which mirrors short-address changes
  * back into the store, and to LineEngineChanged, from which the manager derives a
- * Ready/Initializing state and raises ManagerStateChanged on each transition.
+ * Ready/Initializing state and raises ManagerStateChanged on each transition. The lines behind an
+ * Initializing state are tracked by id. LineInitializationChanged reports each line that starts,
+ * completes, fails or is removed. RemoveDaliLine and Clear re-derive the state as well, so a line
+ * that is gone cannot hold the manager in Initializing.
  */
 namespace Torverex.Dali
 {
@@ -33,9 +36,15 @@
         /// Holds line engines keyed by line id. The same instance is exposed through LineEngines.
         /// </summary>
         private readonly Dictionary<Guid, IDaliLineEngine> _daliLineEngines = new Dictionary<Guid, IDaliLineEngine>();
+        /// <summary>
+        /// Ids of the lines that were initializing at the last refresh. Engine events may arrive on
+        /// different threads, so every access is made under _initializingLinesLock.
+        /// </summary>
+        private readonly HashSet<Guid> _initializingLineIds = new HashSet<Guid>();
+        private readonly object _initializingLinesLock = new object();
         private bool _isDisposed;
         /// <summary>
-        /// DaliLineEngine_LineEngineChanged reads this backing field directly. Writes go through
+        /// RefreshInitializingLines reads this backing field directly. Writes go through
         /// ManagerState so that ManagerStateChanged fires.
         /// </summary>
         private DaliManagerState _managerState;
@@ -55,8 +64,41 @@
         }
 
         /// <summary>
+        /// Failed means that the line settled in an error. Removed means that the line was taken
+        /// out of the manager while it was still initializing.
+        /// </summary>
+        public enum LineInitializationPhase
+        {
+            Started,
+            Completed,
+            Failed,
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one line entering or leaving initialization. InitializingLineCount is the
+        /// number of lines still initializing once this change is counted.
+        /// </summary>
+        public class LineInitializationEventArgs : EventArgs
+        {
+            public LineInitializationEventArgs(Guid lineId, LineInitializationPhase phase, int initializingLineCount)
+            {
+                LineId = lineId;
+                Phase = phase;
+                InitializingLineCount = initializingLineCount;
+            }
+
+            public Guid LineId { get; }
+
+            public LineInitializationPhase Phase { get; }
+
+            public int InitializingLineCount { get; }
+        }
+
+        /// <summary>
         /// Returns the live dictionary rather than a copy. Entries added or removed through it skip
-        /// the event wiring done in AddDaliLine and RemoveDaliLine.
+        /// the event wiring done in AddDaliLine and RemoveDaliLine. A direct removal also leaves
+        /// ManagerState as it is until another line reports an event.
         /// </summary>
         public Dictionary<Guid, IDaliLineEngine> LineEngines => _daliLineEngines;
 
@@ -79,6 +121,11 @@
 
         public event EventHandler<DaliManagerState> ManagerStateChanged;
 
+        /// <summary>
+        /// Raised once per line and phase. ManagerState is already up to date when it fires.
+        /// </summary>
+        public event EventHandler<LineInitializationEventArgs> LineInitializationChanged;
+
         public event EventHandler<Guid> VirtualGroupIsInitialized;
 
         public event EventHandler<DaliVirtualGroupTargetLightLevelEventArgs> VirtualGroupTargetLightLevelChanged;
@@ -113,6 +160,10 @@
             // The dictionary is emptied only after the loop, because removing entries while
             // enumerating Values would throw InvalidOperationException.
             LineEngines.Clear();
+
+            // The detached engines can no longer report that they are done, so the state is settled
+            // here.
+            RefreshInitializingLines(false);
         }
 
         public void ExecuteInstantGroupCommand(DaliInstantGroupCommand groupCommand)
@@ -171,6 +222,18 @@
             }
 
             return LineEngines[id];
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of all lines that are initializing. It is empty when no line
+        /// holds the manager in Initializing.
+        /// </summary>
+        public HashSet<Guid> GetInitializingLineIds()
+        {
+            lock (_initializingLinesLock)
+            {
+                return new HashSet<Guid>(_initializingLineIds);
+            }
         }
 
         public IDaliLineEngine AddDaliLine(Guid lineId, DaliLineInputType lineInputType, TaskManageType taskManageType)
@@ -201,7 +264,7 @@
 
             // Shutdown order: stop the engine thread, detach both handlers so that no further
             // events reach the manager, reset this line on every interface device, stop the thread
-            // again, then remove and dispose the engine.
+            // again, remove and dispose the engine, then re-derive the manager state without it.
             var lineEngine = LineEngines[lineId];
             lineEngine.StopEngineThread();
             lineEngine.ConfigsChanged -= OnVirtualDevicesChanged;
@@ -214,6 +277,7 @@
             lineEngine.StopEngineThread();
             LineEngines.Remove(lineId);
             ((IDisposable)lineEngine).Dispose();
+            RefreshInitializingLines(false);
         }
 
         public void SetMaximalGroupsPerLine(int count)
@@ -446,50 +510,68 @@
 
         private void DaliLineEngine_LineEngineChanged(object sender, DaliLineEngineEventArgs e)
         {
-            // Gate step: in Ready, only initializing events go on to the scan; in Initializing,
-            // only non-initializing events do. Events that cannot change the state are dropped
-            // cheaply.
-            switch (_managerState)
-            {
-                case DaliManagerState.Ready:
-                    if (!IsInitializingEvent(e.EventType))
+            RefreshInitializingLines(IsInitializingEvent(e.EventType));
+        }
+
+        /// <summary>
+        /// Reconciles the tracked line ids with each engine's LastLineEngineEventType, then updates
+        /// ManagerState and raises LineInitializationChanged for every line that changed.
+        /// </summary>
+        private void RefreshInitializingLines(bool mayStartInitializing)
+        {
+            // Only an initializing event may move the manager out of Ready. A line that was added
+            // but has not reported anything yet must not do so.
+            if (!mayStartInitializing && _managerState == DaliManagerState.Ready)
+            {
+                return;
+            }
+
+            var changes = new List<LineInitializationEventArgs>();
+            bool isReady;
+            lock (_initializingLinesLock)
+            {
+                foreach (var pair in LineEngines)
+                {
+                    var lastEventType = pair.Value.LastLineEngineEventType;
+                    if (IsInitializingEvent(lastEventType))
                     {
-                        return;
+                        if (_initializingLineIds.Add(pair.Key))
+                        {
+                            changes.Add(new LineInitializationEventArgs(pair.Key, LineInitializationPhase.Started, _initializingLineIds.Count));
+                        }
                     }
-
-                    break;
-                case DaliManagerState.Initializing:
-                    if (IsInitializingEvent(e.EventType))
+                    else if (_initializingLineIds.Remove(pair.Key))
                     {
-                        return;
+                        var phase = IsErrorEvent(lastEventType) ? LineInitializationPhase.Failed : LineInitializationPhase.Completed;
+                        changes.Add(new LineInitializationEventArgs(pair.Key, phase, _initializingLineIds.Count));
                     }
-
-                    break;
-            }
-
-            // The scan ignores e.EventType and looks only at each engine's
-            // LastLineEngineEventType. Example: lines A and B. A reports InitializingDevice while
-            // the manager is Ready, so the state becomes Initializing. A then reports Ready while
-            // B's last event is InitializingStates; isReady is false, and the setter sees no
-            // change. When B also reaches Ready, the state flips to Ready and the event fires.
-            bool isReady = true;
-            foreach (var lineEngine in LineEngines)
-            {
-                if (IsInitializingEvent(lineEngine.Value.LastLineEngineEventType))
+                }
+
+                // The loop runs over a copy because it removes ids from the tracked set.
+                foreach (var lineId in new List<Guid>(_initializingLineIds))
                 {
-                    isReady = false;
-                    break;
+                    if (!LineEngines.ContainsKey(lineId))
+                    {
+                        _initializingLineIds.Remove(lineId);
+                        changes.Add(new LineInitializationEventArgs(lineId, LineInitializationPhase.Removed, _initializingLineIds.Count));
+                    }
                 }
-            }
-
-            // When nothing is still initializing and the state is already Ready, the method
-            // returns without touching the property.
-            if (isReady && _managerState == DaliManagerState.Ready)
-            {
-                return;
-            }
-
+
+                isReady = _initializingLineIds.Count == 0;
+            }
+
+            // Events are raised outside the lock, so handlers may call back into the manager.
             ManagerState = isReady ? DaliManagerState.Ready : DaliManagerState.Initializing;
+            foreach (var change in changes)
+            {
+                LineInitializationChanged?.Invoke(this, change);
+            }
+        }
+
+        private static bool IsErrorEvent(DaliLineEngineEventArgs.DaliLineEngineEventType eventType)
+        {
+            return eventType == DaliLineEngineEventArgs.DaliLineEngineEventType.ErrorLimitExceed
+                || eventType == DaliLineEngineEventArgs.DaliLineEngineEventType.ErrorPowerSupply;
         }
 
         /// <summary>
